Projecting a selection onto a plane gives the caller no way to know whether anything actually happened. The plane projection entry point returns nothing, so when the active mode has nothing to project (for example, Face, Edge or vertex mode with an empty selection), the object is still marked as transformed and its display is fully rebuilt. Callers cannot tell a real projection from a no-op. The projection should report whether it moved any vertices, and it should leave the object untouched when there is nothing to project. Existing callers that ignore the result must keep working.

Today TransformSelectionByPlane is a public void method. It switches on SelectionMode and hands the plane to one of four private helpers: ApplyObjectPlane for Light, ApplyFacePlane for Face2, ApplyEdgePlane for Edge2 and ApplyShellPlane for Maximum. Each helper except ApplyObjectPlane first checks _mSelectionMode again and returns silently on a mismatch. After that check, it unconditionally calls the matching projection on _mPrimitiveSurface with SelectedItems, sets _transformed to true and calls RebuildDisplay(true, true).

The weakness is in what happens when the selection is empty. SelectedItems never returns null: it hands back an empty list when nothing is stored. So in Face2 mode with nothing selected, ApplyFacePlane still calls ProjectFaceVertices(plane, []), flags the object as transformed and forces a drawer reinitialisation, plus a Catmull recompute when smoothing is shown. Nothing about the geometry changed, but the object now claims it was transformed, and the rebuild costs as much as a real edit. The caller only gets void back, so it cannot distinguish this no-op from a real projection. It also cannot tell when the helper bailed out on a mode mismatch.

The feature I want is small: the projection reports whether it actually projected anything, and it does nothing at all when there is nothing to project. I'll change TransformSelectionByPlane to return bool and have each case return the helper's result. The switch gets a trailing return false so a mode outside the four cases projects nothing. Changing void to bool is source compatible for callers that invoke it as a statement. It would only break someone who binds it to a void delegate, which is probably not done anywhere.

Each helper becomes bool as well. A mode mismatch returns false. In the three selection-driven helpers, I read SelectedItems once into a local. When its count is zero, the helper returns false before touching the surface, the _transformed flag or the display. Otherwise it projects with that same list, sets _transformed, rebuilds and returns true. Reading SelectedItems once is harmless because the getter already returns a fresh copy each time. The surface receives exactly what it received before, just without a second copy.

ApplyObjectPlane is different. It ignores the stored selection and converts the single-item list {1} to Face2 indices through ResolveSelection, so a Light-mode projection covers the whole object regardless of what SelectedItems holds. I keep that behaviour and do not start requiring a stored selection in Light mode, which would change what users get today. The only new guard is on the resolved list. If the conversion yields no faces, there is nothing to project, and it returns false like the others. I don't add a null check on the resolved list. Whether ResolveSelection can return null still has to be checked, and today's code would already pass such a value straight into ProjectFaceVertices.

I considered returning the result of RebuildDisplay instead of a plain true. But by the time the rebuild runs, the primitive surface has already been projected, so a false rebuild would misreport that geometry changed. The return value therefore means the surface vertices were projected. The existing pattern of ignoring the rebuild result, with the bool t local in the face and edge helpers and the bare call in the shell helper, stays as it is.

I also considered doing the emptiness check once in TransformSelectionByPlane instead of in each helper. That doesn't fit Light mode, where the stored selection is irrelevant. It would also duplicate the mode dispatch, because the items that matter differ per mode. Keeping the check next to each projection call keeps each helper self-contained, which matches how each one already re-checks its own mode.

Here are two examples. In Edge2 mode with SelectedItems empty, the present code calls ProjectEdgeVertices(plane, []), sets _transformed = true, rebuilds and returns nothing. With the change, TransformSelectionByPlane returns false, _transformed keeps its previous value and no rebuild happens. In Face2 mode with SelectedItems {2,5}, both versions project faces 2 and 5 and rebuild. The new version additionally returns true, and RebuildDisplay's revalidation keeps the selection as before.

The comment in TransformSelectionByPlane needs updating so it mentions that each helper reports whether it projected and that an unhandled mode yields false. The doc comment gains a returns description. The comment in ApplyObjectPlane gets a sentence about the empty conversion case. No other members are involved. FillSelectedLoops, SplitSelectedEdges and the rest keep their own handling of empty selections.

Tests should pin down several cases. With an empty selection in Face2, Edge2 or Maximum mode, the method returns false and leaves both the surface vertices and the transformed state unchanged. A non-empty selection in each of those modes projects its vertices onto the plane and returns true. In Light mode the whole object is projected and true is returned even when SelectedItems is empty, which preserves today's behaviour.

@@ -747,81 +747,110 @@
         /// Interect plane and alsatia surface
         /// </summary>
         /// <param name="plane">Plane.</param>
-        public void TransformSelectionByPlane(Plane plane)
+        /// <returns>
+        /// True if vertices were projected onto the plane; false when the current mode has
+        /// nothing to project
+        /// </returns>
+        public bool TransformSelectionByPlane(Plane plane)
         {
             // Each Apply method checks the mode again itself, except ApplyObjectPlane, which is
-            // reached only from the Light case.
+            // reached only from the Light case. Each one reports whether it projected anything,
+            // and a mode outside these cases projects nothing.
             switch(SelectionMode)
             {
                 case SelectionMode2.Light:
-                    ApplyObjectPlane(plane);
-                    break;
+                    return ApplyObjectPlane(plane);
                 case SelectionMode2.Face2:
-                    ApplyFacePlane(plane);
-                    break;
+                    return ApplyFacePlane(plane);
                 case SelectionMode2.Edge2:
-                    ApplyEdgePlane(plane);
-                    break;
+                    return ApplyEdgePlane(plane);
                 case SelectionMode2.Maximum:
-                    ApplyShellPlane(plane);
-                    break;
-            }
+                    return ApplyShellPlane(plane);
+            }
+            return false;
         }
 
         /// <summary>
         /// Planes the slices alsatia surface merge vertex.
         /// </summary>
         /// <param name="plane">The plane.</param>
-        private void ApplyShellPlane(Plane plane)
+        private bool ApplyShellPlane(Plane plane)
         {
             if (_mSelectionMode != SelectionMode2.Maximum)
             {
-                return;
-            }
-            _mPrimitiveSurface.ProjectVertices(plane, SelectedItems);
+                return false;
+            }
+            // An empty selection leaves the surface, the transformed flag and the display as they are.
+            List<int> selectedVertices = SelectedItems;
+            if (selectedVertices.Count == 0)
+            {
+                return false;
+            }
+            _mPrimitiveSurface.ProjectVertices(plane, selectedVertices);
             _transformed = true;
             RebuildDisplay(true, true);
+            return true;
         }
         /// <summary>
         /// Planes the slices alsatia surface merge faces.
         /// </summary>
         /// <param name="plane">The plane.</param>
-        private void ApplyFacePlane(Plane plane)
+        private bool ApplyFacePlane(Plane plane)
         {
             if (_mSelectionMode != SelectionMode2.Face2)
             {
-                return;
-            }
-            _mPrimitiveSurface.ProjectFaceVertices(plane, SelectedItems);
+                return false;
+            }
+            // An empty selection leaves the surface, the transformed flag and the display as they are.
+            List<int> selectedFaces = SelectedItems;
+            if (selectedFaces.Count == 0)
+            {
+                return false;
+            }
+            _mPrimitiveSurface.ProjectFaceVertices(plane, selectedFaces);
             _transformed = true;
             bool t = RebuildDisplay(true, true);
+            return true;
         }
         /// <summary>
         /// Planes the slices alsatia surface merge edges.
         /// </summary>
         /// <param name="plane">The plane.</param>
-        private void ApplyEdgePlane(Plane plane)
+        private bool ApplyEdgePlane(Plane plane)
         {
             if (_mSelectionMode != SelectionMode2.Edge2)
             {
-                return;
-            }
-            _mPrimitiveSurface.ProjectEdgeVertices(plane, SelectedItems);
+                return false;
+            }
+            // An empty selection leaves the surface, the transformed flag and the display as they are.
+            List<int> selectedEdges = SelectedItems;
+            if (selectedEdges.Count == 0)
+            {
+                return false;
+            }
+            _mPrimitiveSurface.ProjectEdgeVertices(plane, selectedEdges);
             _transformed = true;
             bool t = RebuildDisplay(true, true);
+            return true;
         }
         /// <summary>
         /// Planes the slices alsatia surface merge vertices.
         /// </summary>
         /// <param name="plane">The plane.</param>
-        private void ApplyObjectPlane(Plane plane)
+        private bool ApplyObjectPlane(Plane plane)
         {
             // The single-item list {1} is converted from the current mode to Face2 indices, and
-            // the vertices of those faces are projected onto the plane.
+            // the vertices of those faces are projected onto the plane. When the conversion gives
+            // no faces, nothing is projected.
             List<int> items = ResolveSelection(SelectionMode, SelectionMode2.Face2, new List<int>() { 1 }, false);
+            if (items.Count == 0)
+            {
+                return false;
+            }
             _mPrimitiveSurface.ProjectFaceVertices(plane, items);
             _transformed = true;
             bool t = RebuildDisplay(true, true);
+            return true;
         }
 
         /// <summary>
